A location can be stored, printed and parsed back, but nothing can be worked out from it. Latitude and Longitude are kept only as strings, so any code that needs to know how far two locations are apart has to parse them and do the spherical maths itself. The location type should answer that directly: give the great-circle distance in metres to another location. It should give no number at all when either location is empty, unreadable or out of range, and it should read coordinates the same way on every machine, whatever the regional settings.

Today GeoLocation is a thin pair of strings. One constructor takes the two parts, another splits a single string on the separator from GetString(17866), ToString joins them back, and IsEmpty treats a missing coordinate as an empty location. None of these members looks at the content of the strings. A value that is not a number passes through untouched, and so does a latitude of 200. That is fine for storing and sending a location, but it means the struct has nothing to offer once a caller wants to compare two positions.

The most natural comparison for an alarm monitor is distance: how far a button's reported position is from another point. That belongs on the location type itself. It is not a generic helper that would fit any class. It depends entirely on what the two strings mean, and the type is the only place that owns them. I want one public instance method, DistanceTo, that takes another GeoLocation and returns metres as a double.

The first question is how to turn the strings into numbers. The string form is a stored and transmitted format, so the reading must not depend on the current thread culture. Otherwise "55.75" could fail to parse, or parse as something else, on a machine set to a comma decimal mark. I will use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float also allows leading and trailing white space, so a part like " 37.61" that comes out of the splitting constructor still reads cleanly. I leave the constructor and ToString exactly as they are. Trimming or normalising the stored strings would change what callers read back from Latitude and Longitude, and the task does not ask for that.

The second question is what to return when a distance cannot be computed. Throwing would make every caller wrap the call. Returning zero would be dangerous, because it reads as "same place". So I return double.NaN whenever either side is empty, either coordinate fails to parse, or a value lies outside the valid range. I check latitude against plus or minus 90 and longitude against plus or minus 180, both bounds inclusive. A parsed NaN or infinity fails those comparisons by itself, so the text "NaN" or "Infinity" also ends in NaN and not in a nonsense figure. The empty check repeats what IsEmpty does, but it works per coordinate inside the helper, so I do not need a separate IsEmpty test at the call site.

I put the parsing and range check in a small private static helper, TryGetDegrees, which takes the text and the limit. A second tiny helper, ToRadians, does the conversion. This keeps DistanceTo readable: four guarded reads, then the formula. Both helpers are private, so they add nothing to the public surface. I mark them NoInlining like every other member of the struct, to stay in the file's style.

For the formula I use haversine, not the spherical law of cosines. The law of cosines loses precision badly for short distances, and short distances are exactly the interesting case for a monitoring tool. I compute the angle as 2 * asin(sqrt(a)) and clamp sqrt(a) to 1. Rounding on nearly antipodal points can push it a hair above 1, and Math.Asin would then give NaN. The Earth radius is a private const, EarthRadiusMeters, set to the mean radius 6371008.8 m and placed next to the backing fields. The result is a spherical approximation. That is good enough for comparing positions, and the comment on the method says so.

Some example values. Take one location built from "0" and "0" and another from "0" and "1". Today there is no way to get a figure out of them at all. With the new method, both parse, dLat is 0, and dLon is one degree, about 0.0174533 rad. The result is about 6371008.8 × 0.0174533, roughly 111195 m. Calling DistanceTo on the same location gives exactly 0. If one side is built from "91" and "0", the latitude fails the 90 limit and the result is NaN. The same happens when a location was built from a string without a separator, because both parts are then "" and IsNullOrEmpty stops the parse.

Nothing that exists changes behaviour. Construction, ToString, Default, the property accessors and IsEmpty are untouched. The only new import is System.Globalization, for NumberStyles and CultureInfo. Math already comes from System, which the file imports. The struct layout gains only a const, which takes no instance storage, so any code that copies or stores the struct is unaffected.

A test should pin down the one-degree-of-longitude case at the equator within a small tolerance, and the zero distance for identical points. It should check that the distance is the same in both directions. It should check NaN for an empty location, a non-numeric coordinate, and latitude 90.5 and longitude 180.5, while exactly 90 and 180 are still accepted. It should also check that a comma-decimal string such as "55,75" gives NaN under any culture, and that a point-decimal string gives the same result when the test thread runs under a comma-decimal culture.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace AlarmButtonMonitor
 {
@@ -52,6 +53,28 @@
             return result;
         }
 
+        // Great-circle distance to another location in metres, on a sphere of mean Earth radius.
+        // Gives NaN when either location is empty, a coordinate does not parse, or a coordinate
+        // is out of range, so an unknown distance is never mistaken for a real one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceTo(GeoLocation other)
+        {
+            double lat1;
+            double lon1;
+            double lat2;
+            double lon2;
+            if (!TryGetDegrees(this.Latitude, 90.0, out lat1) || !TryGetDegrees(this.Longitude, 180.0, out lon1) || !TryGetDegrees(other.Latitude, 90.0, out lat2) || !TryGetDegrees(other.Longitude, 180.0, out lon2))
+            {
+                return double.NaN;
+            }
+            double sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2.0);
+            double sinLon = Math.Sin(ToRadians(lon2 - lon1) / 2.0);
+            double a = sinLat * sinLat + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLon * sinLon;
+            // Rounding can push the root a hair above one for nearly opposite points.
+            double c = 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return EarthRadiusMeters * c;
+        }
+
         public static GeoLocation Default
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +123,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetDegrees(string text, double limit, out double degrees)
+        {
+            // Coordinates are read with the invariant culture, so the decimal mark is always a
+            // point whatever the machine's regional settings are.
+            if (string.IsNullOrEmpty(text) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                degrees = 0.0;
+                return false;
+            }
+            // NaN and infinities fail both comparisons and so count as out of range.
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetString(int e)
         {
             return Strings.Get(e);
@@ -108,5 +151,7 @@
         private string latitude;
 
         private string longitude;
+
+        private const double EarthRadiusMeters = 6371008.8;
     }
 }
